When the E*Star report has no detonators, the printout shows the header with an empty table or nothing at all below it, so a reader cannot tell missing data from a failed print. It should say plainly, in place of the table, that there are none, even when the header fills the front page.

The front page takes its table whenever `firstPageCount` is above zero, and that number depends only on the height left under the header. `items.Count` plays no part. With no rows and `tableSize.Height` at 300, `firstPageCount` is 14, so `NewTablePage` gets an empty sequence and a table without a single row goes under the header. At a height of 35 it is 0, no table is added, and the front page holds the header alone. Neither result says that the report is really empty.

I test for an empty `items` first and leave the existing condition as the alternative. A line of text then takes the table's place. Putting the text beside the empty table would also work, but a table frame with nothing in it adds nothing on paper. Leaving it to the table control looks weaker to me, because in the 35 DIP case no table is built at all and the message would be lost exactly there.

That case needs its own answer. When the header leaves too little room, the notice becomes a page of its own, just as rows would move to following pages. So 300 DIPs with no rows gives the notice in row 1 of the front page, 20 DIPs below the header, while 35 DIPs gives a second page and a page count one higher than today. The check on `firstPageCount` already means at least 40 DIPs are free, which should hold the 20 DIP gap and one line of text at the default font size. A report with even one row goes through the same table branch as before.

The print preview builds this paginator directly from the settings and the view model, and its constructor call needs no change. A test should pin down three things: an empty report with room under the header has the notice on the front page and no table, an empty report with a tall header has it on a second page, and a report with one detonator has no notice. The wording is fixed English text; whether it should be translated still has to be checked.

@@ -105,9 +105,18 @@
 
             // Rows are 20 DIPs; the table keeps 20 DIPs above it on the front page.
             int firstPageCount = Math.Max(0, (int)Math.Floor((tableSize.Height - 20) / 20.0));
+            // With no rows, a notice takes the place of the table: below the header, or on a page
+            // of its own if the header leaves too little room.
+            if (items.Count == 0)
+            {
+                var notice = NewEmptyNotice();
+                Grid.SetRow(notice, 1);
+                if (firstPageCount > 0) frontPage.Children.Add(notice);
+                else pages.Add(notice);
+            }
             // If the header leaves less than 40 DIPs, the front page holds only the header and
             // every row moves to the following pages.
-            if (firstPageCount > 0)
+            else if (firstPageCount > 0)
             {
                 var firstTable = NewTablePage(tableSize, tableRect, items.Take(firstPageCount));
                 firstTable.Margin = new Thickness(0, 20, 0, 0);
@@ -139,6 +148,18 @@
             tablePage.Arrange(arrangeRect);
             tablePage.UpdateLayout();
             return tablePage;
+        }
+
+        /// <summary>
+        /// Builds the line of text that stands in for the table when the report has no detonators.
+        /// </summary>
+        private static TextBlock NewEmptyNotice()
+        {
+            return new TextBlock(new Run("No detonators in this report"))
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 20, 0, 0)
+            };
         }
 
         private DocumentPage GenerateReportPage(FrameworkElement visual, PrintPageInfo printPageInfo)
